The fish state panel always shows all three categories: common, valuable and rare. On a farm with many common fish, the valuable and rare blocks are pushed far down, and a screen that only cares about rare fish cannot drop the others. We want each category to be hideable on its own, both when the panel is set up in the Inspector and while the game runs. A hidden category should show no rows and no background, leave no gap, and stay hidden when fish spawn. With nothing configured, the panel must look exactly as it does today.

The panel takes every fish row it draws from the farm master's three lists. Each loop in Init runs to the full count of its list and clones one info row per fish, and SetBg sizes the backgrounds from the same counts. Nothing sits between the master's data and what appears, so a category is on screen whenever the farm holds one fish of that kind. The only way to be rid of a block today is to have no fish in it.

That matters because the blocks are stacked. The valuable block's y position starts from 160 and loses 40 for every common fish, plus a gap of 10 and a further 40 when there is exactly one. The rare block does the same with both counts above it. Ten common fish put the valuable block at -400+160-10, which is -250, and the rare block lower still. Whoever wants to watch the rare fish has to accept that displacement.

The code already has a notion of an absent category: a count of zero. Zero rows hide the sprite, the loop makes nothing, and the offset terms for that block all vanish because they are multiplied by the count or guarded by comparisons with 0 and 1. So the most natural meaning of hidden is that the category counts as zero for this panel. I don't need a second layout path, only a count that respects a flag.

I therefore put three small private properties, CommonCount, ValubleCount and RarityCount, between the master and the drawing code. Each gives the master's count while its category is shown and 0 while it is hidden. Init and SetBg both read them. Sharing them is the important part: if the loops and the background code decided visibility separately, one could easily end up with rows lacking a background, or a background with an empty space where rows should be.

The obvious alternative is to keep building all rows and merely deactivate the sprites of hidden categories. I don't like it for two reasons. The offsets of the lower blocks would still include the hidden rows, so a hole would remain. And it would only hide the rows if each grid is parented under its background sprite, which is probably the case given that only the sprite is moved, but is a matter of scene setup I would rather not depend on. Not creating the rows is correct either way.

Another route is to filter in the master, so that its lists come back empty for a hidden category. That would be wrong: the lists describe what lives in the farm, and other code probably reads them for that purpose. What one panel chooses to display belongs to the panel, and two panels with different choices should be able to share the same master.

For setup I add three public bools, showCommon, showValuble and showRarity, next to the other Inspector fields, all initialised to true. Scenes and prefabs saved before the fields existed have no stored value for them, so Unity leaves the initialiser in place and they keep showing everything. For runtime use there is one public method, SetCategoryVisible, which takes all three flags and rebuilds once, rather than three methods that would each trigger a rebuild when a screen switches its view.

The rebuild goes through Init because that is already how a spawn refreshes the panel, so switching visibility brings no new way of creating or destroying rows. It also means a category shown again reflects the fish the master holds at that moment. A fish that spawns into a hidden category leads to the same rebuild, the loop for that category is bounded by 0, and the category stays hidden without any special case in the spawn handler.

One ordering case needs care. A screen may choose its categories before the component's Start has run, when farmMaster is still unset and Init would fail on it. The method then only stores the flags, and the Init that Start performs applies them. The related trap is someone flipping a public field directly during play: rows would stay until the next rebuild while a removal resizes the backgrounds with the new flag. The comment on the fields says to go through the method at runtime.

Take one common, three valuable and no rare fish. Today the common background is 80 high, and the valuable one is 40*2+40, or 120, placed at -40+160-10-40, which is 70. With every flag true the properties return 1, 3 and 0, so those numbers are the same. With common hidden, CommonCount is 0, the common sprite is switched off, and the valuable block keeps its height of 120 but moves to 160, where no term of the common block is subtracted.

The rare block shows the same thing with two blocks above it. For two common, one valuable and one rare fish it sits today at -120+160-10-10-40, which is -20. Hiding common makes it -40+160-10-40, or 70; hiding valuable as well makes it 160. The existing tests already expect two, one and one rows for such a farm, and the allowed-kinds text to read as before. Both hold by default, since the counts pass through untouched and I leave the text alone.

A test should pin the default row counts, then hide common and check that its grid has no rows once the destroyed objects are gone at the end of the frame, that its sprite is inactive, and that the valuable block sits at 160. It should spawn a common fish while hidden and see no row, then show the category and see every row return. Removing a fish of a hidden category deserves a case too: the handler probably just finds no matching row and refreshes the layout, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the fish now in the farm as three lists of info rows (common, valuable, rare), each with a
- * background sprite sized and stacked to fit its row count. Start caches the farm master,
+ * background sprite sized and stacked to fit its row count. Each category can be hidden, and then
+ * it has no rows, no background and takes no space. Start caches the farm master,
  * subscribes to its spawn, remove and level-change events, and builds everything with Init.
  * OnDestroy unsubscribes the same three handlers. A spawn rebuilds every row from the master's
  * lists. A removal deletes only the matching row, then resizes the backgrounds and asks the grids
@@ -28,6 +29,13 @@
     public UIGrid grid_valuble;
     public UIGrid grid_rarity;
     public GameObject go_Info;
+    /// <summary>
+    /// Which categories the panel shows. Set them in the Inspector; at runtime use
+    /// SetCategoryVisible, which also rebuilds the rows.
+    /// </summary>
+    public bool showCommon = true;
+    public bool showValuble = true;
+    public bool showRarity = true;
     private FishingFarmMaster farmMaster;
     /// <summary>
     /// commonList and commonMsgList are parallel: index i in both is the same row. RemoveFish
@@ -86,10 +94,10 @@
         rarityList.Clear();
         rarityMsgList.Clear();
 
-        // Backgrounds are sized from the master's counts, which are the same lists the loops below
-        // instantiate from.
+        // Backgrounds are sized from the shown counts, which also bound the loops below, so a
+        // hidden category gets neither a background nor rows.
         SetBg();
-        for (int i = 0; i < farmMaster.CommonList.Count; i++) {
+        for (int i = 0; i < CommonCount; i++) {
             height += 50;
             // Clones the go_Info template as a child of the grid. The clone is then activated
             // explicitly.
@@ -103,7 +111,7 @@
         // repositionNow makes the UIGrid lay out its children again, so the new rows are stacked.
         grid_common.repositionNow = true;
 
-        for (int i = 0; i < farmMaster.ValuableList.Count; i++) {
+        for (int i = 0; i < ValubleCount; i++) {
             height += 50;
             GameObject g = NGUITools.AddChild(grid_valuble.gameObject, go_Info);
             UI_FishStateInfo info = g.GetComponent<UI_FishStateInfo>();
@@ -114,7 +122,7 @@
         }
         grid_valuble.repositionNow = true;
 
-        for (int i = 0; i < farmMaster.RarityList.Count; i++) {
+        for (int i = 0; i < RarityCount; i++) {
             height += 50;
             GameObject g = NGUITools.AddChild(grid_rarity.gameObject, go_Info);
             g.SetActive(true);
@@ -127,14 +135,36 @@
     }
 
     /// <summary>
+    /// Rows shown per category: the master's count, or 0 while the category is hidden. Init and
+    /// SetBg both use these, so rows and backgrounds agree.
+    /// </summary>
+    private int CommonCount { get { return showCommon ? farmMaster.CommonList.Count : 0; } }
+    private int ValubleCount { get { return showValuble ? farmMaster.ValuableList.Count : 0; } }
+    private int RarityCount { get { return showRarity ? farmMaster.RarityList.Count : 0; } }
+
+    /// <summary>
+    /// 设置各类鱼是否显示
+    /// </summary>
+    public void SetCategoryVisible(bool common, bool valuble, bool rarity) {
+        showCommon = common;
+        showValuble = valuble;
+        showRarity = rarity;
+        // Before Start there is no farmMaster to read; the flags are kept and Start's Init applies
+        // them.
+        if (farmMaster != null) {
+            Init();
+        }
+    }
+
+    /// <summary>
     /// 设置背景框
     /// </summary>
     private void SetBg() {
         // For n rows the height is itemHeight*(n-1)+addHeight; e.g. 3 rows give 40*2+40 = 120. A
         // single row gets itemHeight*2 = 80. Zero rows hide the sprite.
-        if (farmMaster.CommonList.Count > 0) {
-            if (farmMaster.CommonList.Count > 1) {
-                sp_common_bg.SetDimensions(sp_common_bg.width, itemHeight * (farmMaster.CommonList.Count - 1) + addHeight);
+        if (CommonCount > 0) {
+            if (CommonCount > 1) {
+                sp_common_bg.SetDimensions(sp_common_bg.width, itemHeight * (CommonCount - 1) + addHeight);
             } else {
                 sp_common_bg.SetDimensions(sp_common_bg.width, itemHeight * 2);
             }
@@ -143,22 +173,22 @@
             sp_common_bg.gameObject.SetActive(false);
         }
 
-        if (farmMaster.ValuableList.Count > 0) {
-            if (farmMaster.ValuableList.Count > 1) {
-                sp_valuble_bg.SetDimensions(sp_valuble_bg.width, itemHeight * (farmMaster.ValuableList.Count - 1) + addHeight);
+        if (ValubleCount > 0) {
+            if (ValubleCount > 1) {
+                sp_valuble_bg.SetDimensions(sp_valuble_bg.width, itemHeight * (ValubleCount - 1) + addHeight);
             } else {
                 sp_valuble_bg.SetDimensions(sp_valuble_bg.width, itemHeight * 2);
             }
             sp_valuble_bg.gameObject.SetActive(true);
 
-            // The valuable block starts below the common block. With 2 common fish, pos =
-            // 2*-40+200-40 = 80, minus 10 for the gap, giving 70. With 1 common fish the
+            // The valuable block starts below the common block. With 2 common rows, pos =
+            // 2*-40+200-40 = 80, minus 10 for the gap, giving 70. With 1 common row the
             // single-row correction also applies: -40+160-10-40 = 70.
-            float pos = farmMaster.CommonList.Count * -itemHeight + 200f - 40f;
-            if (farmMaster.CommonList.Count > 0) {
+            float pos = CommonCount * -itemHeight + 200f - 40f;
+            if (CommonCount > 0) {
                 pos -= 10;
             }
-            if (farmMaster.CommonList.Count == 1) {
+            if (CommonCount == 1) {
                 pos -= addHeight;
             }
             sp_valuble_bg.transform.localPosition = new Vector3(427, pos, 0f);
@@ -166,9 +196,9 @@
             sp_valuble_bg.gameObject.SetActive(false);
         }
 
-        if (farmMaster.RarityList.Count > 0) {
-            if (farmMaster.RarityList.Count > 1) {
-                sp_rarity_bg.SetDimensions(sp_rarity_bg.width, itemHeight * (farmMaster.RarityList.Count - 1) + addHeight);
+        if (RarityCount > 0) {
+            if (RarityCount > 1) {
+                sp_rarity_bg.SetDimensions(sp_rarity_bg.width, itemHeight * (RarityCount - 1) + addHeight);
             } else {
                 sp_rarity_bg.SetDimensions(sp_rarity_bg.width, itemHeight * 2);
             }
@@ -176,17 +206,17 @@
 
             // The rare block is offset by both blocks above, each adding its own gap and
             // single-row correction. E.g. 1 common and 3 valuable: -160+160-10-40-10 = -60.
-            float pos = (farmMaster.CommonList.Count + farmMaster.ValuableList.Count) * -itemHeight + 200f - 40f;
-            if (farmMaster.CommonList.Count > 0) {
+            float pos = (CommonCount + ValubleCount) * -itemHeight + 200f - 40f;
+            if (CommonCount > 0) {
                 pos -= 10;
             }
-            if (farmMaster.CommonList.Count == 1) {
+            if (CommonCount == 1) {
                 pos -= addHeight;
             }
-            if (farmMaster.ValuableList.Count > 0) {
+            if (ValubleCount > 0) {
                 pos -= 10;
             }
-            if (farmMaster.ValuableList.Count == 1) {
+            if (ValubleCount == 1) {
                 pos -= addHeight;
             }
             sp_rarity_bg.transform.localPosition = new Vector3(427, pos, 0f);
